A seated avatar's seat can only be chosen when the avatar is created, so facing it for another seat means building the whole model again. Its reference placement is also fixed for good at the first generation: if a scene moves or turns the avatar later, the next generation turns it back from the old rotation, and nothing can return it to its starting place. We want to re-seat a live avatar while keeping its model, give it a new reference placement that later generations respect, return it to that placement on request, and read its current seat. Existing callers must see no difference.

The facing of an avatar is worked out in exactly one spot, inside doOnGenerator: the saved m_SrcEulerAngles plus whatever m_AvatarCfg.getAngleOffset returns for m_SeatFlag. The saved values come from initDefaultTransform, which copies the transform's position and rotation the first time it runs and then never again, because m_IsSavedSrcInfo stays true. That is a good rule for regenerating, since the offset never stacks, but it leaves the avatar with no way to change seat or reference placement once it exists.

The seat side is the simpler gap. The angle offset is only read while a model is being generated, so a caller who wants a different facing has to go through creation again. Nothing about turning needs a new model: the CharacterCfg that supplies the offset is still held in m_AvatarCfg, and the saved rotation is still there. The calculation just has to be reachable outside generation.

The placement side is more awkward. Suppose the first generation finds the object at position (1,0,2) with rotation (0,90,0), and the seat's offset is (0,180,0). The avatar ends up at (0,270,0). If a scene later moves the object to (5,0,2) and sets its rotation to (0,0,0), the next generation writes (0,270,0) again, because it still starts from the saved (0,90,0). The position stays at (5,0,2), so the avatar stands in the new spot with the facing of the old one. m_SrcPosition still holds (1,0,2), yet doOnGenerator only uses the saved rotation.

One tempting fix is to save the transform afresh on every generation. I reject it because it breaks the very thing the comment in doOnGenerator protects: after the first pass the transform reads (0,270,0), and a second pass with the same offset would give (0,450,0), which is a quarter turn instead of three quarters. The object cannot tell whether its current rotation came from a scene or from its own seat offset, so the new reference has to be stated explicitly by the caller.

So I pull the calculation into applySeatRotation and let doOnGenerator call it at the same point, after the delegate is handed over and before m_AvatarCfg.reset(). With the values above it still yields (0,270,0) at every generation. When there is no model, the helper uses the saved rotation alone, since no configuration exists to ask for an offset. That branch does not matter inside doOnGenerator, which has already called setDelegate on the configuration by then.

On top of that, changeSeat records the seat and turns the avatar at once if a model exists. If the new seat's offset is (0,0,0), the avatar in the example goes from (0,270,0) to (0,90,0) with the same model. I deliberately do not call reset() there, because it probably restarts the character's animation state, and a change of facing should not disturb that. Without a model only the seat is recorded, following the pattern setDelegate already uses for the delegate.

That recorded seat has a limit worth stating in the comment. createAvatar and createRandomAvatar write their own seatFlag, and the room code calls createAvatar without one, which means seat 0. I keep that as it is, because changing the default to "whatever was set before" would alter what those callers get. A seat chosen through changeSeat therefore holds across updateAvatar but not across a fresh creation that names or defaults another seat.

For placement, setSrcTransform stores a position and rotation as the new reference and applies them immediately. In the example, passing (5,0,2) and (0,0,0) puts the avatar at (5,0,2) facing (0,180,0), and the next generation arrives at (0,180,0) again instead of jumping back to (0,270,0). It also works before the first generation: it marks the reference as saved, so initDefaultTransform leaves it alone, and the offset is added once the model arrives.

restoreSrcTransform is the return path, and it finally gives the saved position a purpose. Its one dangerous case is being called before anything is saved: both vectors then still hold their initial zero, and applying them would throw the object to the world origin. It therefore checks m_IsSavedSrcInfo, leaves the transform untouched and returns false in that case. The saved values are world-space, as they are today, so if a parent object moves, the owner has to supply a new reference rather than expect a restore to follow the parent.

Two comments have to change along with the code. The summary on m_IsSavedSrcInfo says the first position and rotation remain the reference for every later generation, which no longer holds once a caller can replace them. The class header should mention the seat and placement operations as well. The note about offsets not stacking moves to applySeatRotation, where the sum now lives. I also expose the seat as a read-only SeatFlag, so that all writes go through a path that keeps the facing in step.

A test should pin down that repeated generation with an unchanged reference gives the same rotation, that changeSeat keeps the same refCharacterCfg while turning, and that a replaced reference survives a regeneration. It should also check that a restore before any save returns false and moves nothing, and that one after an outside move brings back position and facing together. Rotations are best compared as angles with a tolerance, because Unity may read back equivalent Euler values, particularly when a sum passes 360.

@@ -4,6 +4,8 @@
  * finds the attachment points, hands the stored event delegate to the model's CharacterCfg and
  * turns the avatar by that seat's angle offset. setDelegate may run before or after generation,
  * and clearAll detaches the delegate before the base cleanup.
+ * changeSeat turns an existing avatar to another seat without rebuilding it. setSrcTransform
+ * replaces the reference position and rotation, and restoreSrcTransform returns the avatar to them.
  */
 using UnityEngine;
 using GameBase;
@@ -22,16 +24,32 @@
     private UnityEngine.Vector3 m_SrcPosition = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 m_SrcEulerAngles = UnityEngine.Vector3.zero;
     /// <summary>
-    /// Set once, so the first position and rotation stay the reference for every later generation.
+    /// Set by the first generation or by setSrcTransform, whichever comes first. From then on the
+    /// saved position and rotation stay the reference until setSrcTransform replaces them.
     /// </summary>
     private bool m_IsSavedSrcInfo = false;
 
     private void initDefaultTransform() {
         if (!m_IsSavedSrcInfo) {
-            m_IsSavedSrcInfo = true;
-            m_SrcPosition = this.transform.position;
-            m_SrcEulerAngles = this.transform.eulerAngles;
+            saveSrcTransform(this.transform.position, this.transform.eulerAngles);
         }
+    }
+    private void saveSrcTransform(UnityEngine.Vector3 position, UnityEngine.Vector3 eulerAngles)
+    {
+        m_IsSavedSrcInfo = true;
+        m_SrcPosition = position;
+        m_SrcEulerAngles = eulerAngles;
+    }
+    private void applySeatRotation()
+    {
+        // The offset is added to the saved rotation, not the current one, so repeated calls do not
+        // stack turns: saved (0,90,0) plus offset (0,180,0) gives (0,270,0) every time.
+        UnityEngine.Vector3 angles = m_SrcEulerAngles;
+        if (m_AvatarCfg != null)
+        {
+            angles += m_AvatarCfg.getAngleOffset(m_SeatFlag);
+        }
+        this.transform.eulerAngles = angles;
     }
     protected override void doOnGenerator()
     {
@@ -39,9 +57,7 @@
         initDefaultTransform();
         m_AvatarCfg = m_Character.GetComponent<CharacterCfg>();
         m_AvatarCfg.setDelegate(m_Delegate);
-        // The offset is added to the saved rotation, not the current one, so regenerating does not
-        // stack turns: saved (0,90,0) plus offset (0,180,0) gives (0,270,0) every time.
-        this.transform.eulerAngles = m_SrcEulerAngles + m_AvatarCfg.getAngleOffset(m_SeatFlag);
+        applySeatRotation();
         m_AvatarCfg.reset();
     }
     public override void clearAll()
@@ -87,6 +103,38 @@
         m_SeatFlag = seatFlag;
         base.createRandomAvatar(gender, true);
     }
+    /// <summary>
+    /// Turns the avatar to another seat and keeps its model. Without a model the seat is only
+    /// recorded for the next generation; createAvatar and createRandomAvatar still set their own.
+    /// </summary>
+    public void changeSeat(int seatFlag)
+    {
+        m_SeatFlag = seatFlag;
+        if (m_AvatarCfg != null)
+        {
+            applySeatRotation();
+        }
+    }
+    /// <summary>
+    /// Makes the given world position and rotation the new reference and applies them at once.
+    /// The rotation is the one before the seat's angle offset.
+    /// </summary>
+    public void setSrcTransform(UnityEngine.Vector3 position, UnityEngine.Vector3 eulerAngles)
+    {
+        saveSrcTransform(position, eulerAngles);
+        restoreSrcTransform();
+    }
+    /// <summary>
+    /// Returns the avatar to its reference position and its seat's facing. Returns false and
+    /// moves nothing while no reference has been saved.
+    /// </summary>
+    public bool restoreSrcTransform()
+    {
+        if (!m_IsSavedSrcInfo) return false;
+        this.transform.position = m_SrcPosition;
+        applySeatRotation();
+        return true;
+    }
     public void setDelegate(IAvatarsEvent eventDelegate)
     {
         m_Delegate = eventDelegate;
@@ -98,6 +146,7 @@
     }
     public int intParam { get { return m_IntParam; } set { m_IntParam = value; } }
     public object refObjParam { get { return m_RefObjParam; } set { m_RefObjParam = value; } }
+    public int SeatFlag { get { return m_SeatFlag; } }
     public TAvatarLocations Locations { get { return m_Locations; } }
     public CharacterCfg refCharacterCfg { get { return m_AvatarCfg; } }
 }
